Only two algorithms, QuickSorter and DoubleStorageMergeSort, are ever checked with a plugged comparer. The other sorters are only run on the natural ascending order. One of them could compare items directly instead of going through its comparer and no test would catch it. Every sorter should be shown to follow a plugged comparer across the same range of random lists used for the ascending check.

The ascending theory runs each of the fourteen sorters from Sorters over seeded random lists: sizes 0 to 59, five lists per size, values below 50. It compares each result with List.Sort. That proves the algorithms order ints correctly under the default comparer. It does not prove that every comparison goes through the comparer. PluggedComparerAndSwapperAreUsed covers that only for QuickSorter with Descending on a four-item list, and for DoubleStorageMergeSort with a key comparer on two items. A sorter that called IComparable.CompareTo somewhere, for example in its partition step or in its final insertion pass, would still pass every test here, because with ints natural comparison and the default comparer agree.

The remedy is a second theory over the same Sorters data. It sets sorter.Comparer = new Descending() and then expects the reverse of the List.Sort result for every generated list. I use the Comparer setter rather than the (IComparer, ISwap) constructor. NullComparerOrSwapperIsRefused already shows the setter exists on ShellSort, and it probably sits on the shared base class, so one line works on whatever instance MemberData hands over. Constructing each algorithm again with arguments would mean a second list of fourteen types that could drift from Sorters. Mutating the instance is safe. Sorters builds fresh objects each time it is enumerated, and the ascending theory gets its own objects and keeps the default comparer.

I keep the swapper out of this theory. A merge sort that uses double storage may copy items back rather than swap them, so a swap count check across all sorters could fail for a legitimate reason. The comparer is the part every algorithm must honour. The theory uses new Random(7) just like the ascending one, so both see identical lists and a failure in one can be compared directly with the other. The assertion message adds "descending" before the size so the two theories' failures are easy to tell apart in output.

Take the list 3, 9, 1, 7. The ascending theory expects 1, 3, 7, 9. With Descending plugged in, Compare(3, 9) evaluates 9.CompareTo(3), which is positive, so the sorter must produce 9, 7, 3, 1. The expected list is built by sorting ascending and then reversing, which gives exactly that. Duplicates are plentiful with values below 50, but equal ints cannot be told apart, so reversing the ascending result is a correct expectation even for algorithms that are not stable. Size 0 and size 1 lists pass trivially and still exercise the early exits with a non-default comparer in place.

The file's opening comment says the remaining facts cover Max and the null checks. With a second theory that is no longer the whole picture, so the comment must also say that a descending comparer is plugged into each sorter through the Comparer setter.

@@ -1,8 +1,10 @@
 /*
  * Checks that every SwapSorter subclass sorts correctly and uses the comparer and swapper plugged
  * into it. Sorters supplies one instance of each algorithm to the xUnit theory, which sorts many
- * random lists and compares each result with List.Sort. The remaining facts cover Max with default
- * and plugged comparers, and the null checks of the constructor and of the Comparer setter.
+ * random lists and compares each result with List.Sort. A second theory plugs a descending comparer
+ * into each sorter through the Comparer setter and expects the reverse order on the same lists.
+ * The remaining facts cover Max with default and plugged comparers, and the null checks of the
+ * constructor and of the Comparer setter.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,31 @@
             public int Compare(object x, object y) { return ((IComparable)y).CompareTo(x); }
         }
 
+        [Theory]
+        [MemberData(nameof(Sorters))]
+        public void EverySorterFollowsThePluggedComparer(SwapSorter sorter)
+        {
+            // Every comparison must go through the comparer: with Descending plugged in through the
+            // setter, each algorithm has to produce the reverse of List.Sort on the same seeded lists
+            // as the ascending theory.
+            sorter.Comparer = new Descending();
+            var random = new Random(7);
+            for (int size = 0; size < 60; size++)
+                for (int rep = 0; rep < 5; rep++)
+                {
+                    var list = new List<int>();
+                    for (int i = 0; i < size; i++)
+                        list.Add(random.Next(50));
+                    var expected = new List<int>(list);
+                    expected.Sort();
+                    expected.Reverse();
+
+                    sorter.Sort(list);
+
+                    Assert.True(expected.SequenceEqual(list), sorter.GetType().Name + " descending size " + size);
+                }
+        }
+
         class CountingSwap : DefaultSwap, ISwap
         {
             public int Swaps;
